The toggle editor's button always wraps its text. Each time the button positions its child elements it turns wrapping back on, so anyone who sets `WrapText` to false on it loses that choice at the next layout pass. A narrow button that should keep its caption on one line has no lasting way to say so.

Let callers choose whether the button's text wraps, either when the button is created or at any time afterwards, and have that choice survive every later layout. Buttons for which nobody makes a choice must keep wrapping exactly as they do now.

The cause sits in `PositionChildElements`. After the base class has done its work, the method assigns `this.WrapText = true` unconditionally. That is a sensible default for a check-style button, whose caption can be longer than the button is wide, but it is written as a constant, so it works as a rule rather than a default. Any other value that `WrapText` held before the pass is gone once the pass ends.

Take a button on which `WrapText` has been set to false. In the present code the base positioning runs first, then the assignment puts true back, and from then on the text may wrap again. The setting appears to work until something triggers a layout, which is an awkward way to fail: it depends on timing, and nothing tells the caller that the value was replaced.

The simplest idea is to drop the assignment and let `WrapText` keep whatever it holds. I don't want that, because every existing button would then fall back to the base class's own starting value, which may well be false. The assignment is probably there precisely because that value is not the wanted one. The other idea is to hide `WrapText` with a member of the same name here, but code that reaches the element through its base type would bypass it, and the two values could drift apart.

So the element gets its own choice, a `WrapButtonText` property backed by a field that starts as true, and `PositionChildElements` assigns that field to `WrapText` in place of the constant. With nothing set, the field is true and the pass ends with `WrapText` true, as today. With `WrapButtonText` set to false, the pass ends with `WrapText` false, and so does every pass after it. The assignment stays after the base call, so the order of work in the method does not change.

That order does matter for the setter. Because the base call comes first, a value that is only stored in the field would not reach `WrapText` until the children had already been laid out once under the old value. The setter therefore passes the value on to `WrapText` immediately as well as storing it, and the next base pass starts from the right setting. Whether assigning `WrapText` also triggers a repaint by itself is up to the base class and still has to be checked; if it does not, the change shows at the next layout or paint.

For choosing at creation I add a constructor that takes the wrapping choice as a third argument. It chains to the existing two-argument one and then goes through the property, so the value is in place before the first layout. The two-argument constructor stays as it is, which matters because the toggle element creates its state button with exactly that form, passing `UIElementButtonType.Toggle`. That call keeps compiling and keeps a wrapping button.

One edge remains on purpose. Assigning `WrapText` directly is still overridden at the next pass, now by the stored choice instead of by a fixed true. I can't tell a deliberate assignment from the base class's starting value, so treating `WrapText` as the caller's wish would risk changing existing buttons. The remarks on the new property say which of the two to set. What happens to a caption that is too long for one line is left to the base class, which probably clips or trims it.

A test should pin down three things. A button built with two arguments has `WrapButtonText` true and ends a layout pass with `WrapText` true. A button given false, through the constructor or the property, still has `WrapText` false after two passes in a row, since a single pass would not prove that the choice lasts. Setting the property back to true restores wrapping at once and after the next pass.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public class CheckEditorImageAndTextButtonUIElement : ImageAndTextButtonUIElement
 	{
+		// The wrapping choice is kept here because WrapText is reassigned on every
+		// positioning pass.
+		//
+		private bool wrapButtonText = true;
+
         /// <summary>
         /// Initializes a new <see cref="CheckEditorImageAndTextButtonUIElement"/>
         /// </summary>
@@ -13,6 +18,18 @@
 		public CheckEditorImageAndTextButtonUIElement( UIElement parent, UIElementButtonType buttonType )
 			: base( parent, buttonType )
 		{
+		}
+
+        /// <summary>
+        /// Initializes a new <see cref="CheckEditorImageAndTextButtonUIElement"/>
+        /// </summary>
+        /// <param name="parent">The UI elements element</param>
+        /// <param name="buttonType">One of the UIElementButtonType values.</param>
+        /// <param name="wrapButtonText">False to keep the button's text on one line.</param>
+		public CheckEditorImageAndTextButtonUIElement( UIElement parent, UIElementButtonType buttonType, bool wrapButtonText )
+			: this( parent, buttonType )
+		{
+			this.WrapButtonText = wrapButtonText;
 		}
 
 		#region CheckUIElement
@@ -129,7 +146,8 @@
 		{
 			base.PositionChildElements();
 
-			this.WrapText = true;
+			// Wraps unless the caller has chosen otherwise.
+			this.WrapText = this.wrapButtonText;
 			
 			// Added support for hot key processing
 			if ( this.CheckUIElement != null )
@@ -148,6 +166,32 @@
 
 		#endregion PositionChildElements 
 
+		#region WrapButtonText
+
+        /// <summary>
+        /// Gets or sets whether the button's text may wrap onto several lines. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this rather than WrapText, which is overwritten with this value each time the
+        /// child elements are positioned.
+        /// </remarks>
+		public bool WrapButtonText
+		{
+			get
+			{
+				return this.wrapButtonText;
+			}
+			set
+			{
+				this.wrapButtonText = value;
+
+				// Pass the value on right away as well, because PositionChildElements only
+				// assigns it after the base class has positioned the children.
+				this.WrapText = value;
+			}
+		}
+		#endregion WrapButtonText
+
 		#region ButtonStyle
 
         /// <summary>
